When a user clicks around in the directory browser and then presses Cancel or closes the window, SelectedDirectory still reports the abandoned folder. A caller who reads it, or shows the same dialog again, picks up a choice nobody confirmed. SelectedDirectory should change only when the user confirms with Ok. Until then, even while the dialog is open, it should keep reporting the folder the caller assigned.

SelectedDirectory has no state of its own: both accessors forward to folderTreeView1. The value therefore follows every click in the tree, confirmed or not. buCancel_Click only sets DialogResult and closes, and its comment admits that the selection survives a cancel and leaves callers to deal with it. The cause is that one value serves both as the folder the user is currently pointing at and as the folder the dialog was told or allowed to return.

I separate the two. The dialog keeps the accepted folder in a field, the getter returns that field, and the setter stores the value and still passes it to the tree so the starting folder is shown as before. buOk_Click copies the tree's selection into the field before it sets DialogResult. With C:\Data assigned, C:\Temp clicked and Cancel pressed, the property gives C:\Temp under the present lines and C:\Data under the new ones. With Ok instead of Cancel, both give C:\Temp.

The obvious alternative is to keep the pass-through and write the starting folder back into the tree on cancel. That makes the caller's result depend on how the tree treats the assignment, above all when the starting value is null because nothing was assigned. With the field, the property is right whatever the tree does. The tree still needs resetting, because otherwise a reused dialog would open on the abandoned folder and a quick Ok would accept it. I do that in OnClosed whenever DialogResult is not OK, which covers the title-bar close as well as the Cancel button, and I skip the assignment if the tree already agrees. Whether assigning null really clears the highlight in a filled FolderTreeView still has to be checked; if it does not, only the reopened dialog is affected, where a quick Ok could still accept the abandoned folder, not the value reported after the cancel.

Two side effects matter. Code that reads the property while the dialog is open now gets the accepted folder instead of the live click, which is the point of the change. A Closing handler that validates the choice after Ok still sees the new folder, because the field is filled before Close runs. If such a handler refuses the close and the user then cancels, the refused folder stays as the accepted one; recording it only in OnClosed would avoid that but would hide the choice from the handler, and I consider that the worse trade. The comments that describe a pure pass-through, and the warning in buCancel_Click, become false and have to be reworded.

A test should assign a folder, move the tree's selection and close by each route: Ok must yield the new folder, while Cancel and the title bar must yield the assigned one. It should also cover cancelling with nothing assigned, which must give null, and showing the same instance again after a cancel, where the tree should be back on the assigned folder.

@@ -1,8 +1,7 @@
 /*
  * Resizable dialog that lets the user pick a folder in a FolderTreeView docked above an Ok/Cancel
- * button bar. SelectedDirectory is passed straight through to the tree view, so a caller can set
- * it before showing the dialog and read it after ShowDialog returns OK. The buttons only set
- * DialogResult and close.
+ * button bar. A caller can set SelectedDirectory before showing the dialog and read it afterwards;
+ * it takes over the folder picked in the tree view only when the user confirms with Ok.
  */
 using System;
 using System.Drawing;
@@ -19,13 +18,21 @@
 		private System.Windows.Forms.Button buCancel;
 		private FolderTreeView folderTreeView1;
 
+		// The folder set by the caller or confirmed with Ok, not the one merely clicked in the tree.
+		private string acceptedDirectory = null;
+
 		/// <summary>
-		/// Keeps no value of its own; every get and set goes to the tree view.
+		/// The folder set by the caller, or the one picked in the tree view once the user
+		/// has confirmed it with Ok.
 		/// </summary>
 		public string SelectedDirectory
 		{
-			get { return this.folderTreeView1.SelectedDirectory; }
-			set { this.folderTreeView1.SelectedDirectory = value; }
+			get { return this.acceptedDirectory; }
+			set
+			{
+				this.acceptedDirectory = value;
+				this.folderTreeView1.SelectedDirectory = value;
+			}
 		}
 
 		/// <summary>
@@ -136,16 +143,28 @@
 		}
 		#endregion
 
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// Put the tree view back as well, so that a dialog shown again does not start
+			// on a folder the user has abandoned.
+			if( this.DialogResult != DialogResult.OK
+				&& this.folderTreeView1.SelectedDirectory != this.acceptedDirectory )
+			{
+				this.folderTreeView1.SelectedDirectory = this.acceptedDirectory;
+			}
+			base.OnClosed( e );
+		}
+
 		private void buOk_Click(object sender, System.EventArgs e)
 		{
+			this.acceptedDirectory = this.folderTreeView1.SelectedDirectory;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		private void buCancel_Click(object sender, System.EventArgs e)
 		{
-			// Cancel does not clear SelectedDirectory, so callers must check for an OK result
-			// before using the selection.
+			// SelectedDirectory keeps its value; OnClosed resets the tree view.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
